The control's registration of its three run-time units (interval run time, total run time, maintenance days) keeps no record of which units are registered. If the host calls RegisterCyclicUpdates twice, every unit is registered again. If Register fails part-way, or the host unregisters without having registered, UnRegisterCyclicUpdates still calls UnRegister on all three units. The register and unregister calls should stay paired. A repeated registration should leave already registered units alone, and unregistration should release only the units that were actually registered, each once, in the same order as today.

Today RegisterCyclicUpdates runs the same steps three times. It points the shared `_regUnReg` field at a unit, sets `ObjectNameText`, sets `CycleTimeText` to 5, and calls `Register(_appletItemManager, _resource)`. The order is `txtIntervalRunTime1`, `txtTotalRunTime1`, `txtMaintenanceDays1`. UnRegisterCyclicUpdates then calls `UnRegister()` on the same three units in the same order. The first call goes through `_regUnReg` and the other two through locals. Neither method knows whether the other has already run.

Both methods are internal and called by the host. The host is the Extras form, which keeps this control as `ctrService1`. It probably registers and unregisters as the page is shown and hidden or cleaned up. Nothing in this class stops the host from calling RegisterCyclicUpdates twice before one UnRegisterCyclicUpdates. Nothing stops it from calling UnRegisterCyclicUpdates when RegisterCyclicUpdates never ran or did not finish.

The first case is the worst. The second RegisterCyclicUpdates call hands each unit to `Register` again. The library then probably holds two cyclic subscriptions per object name. One UnRegisterCyclicUpdates call then calls `UnRegister()` once per unit. Depending on how the unit counts registrations, a cyclic read may keep running after the page thinks it has stopped. Neither outcome is what the pairing in this file intends.

The second case is a partial registration. `Register` can probably throw, for example when `AppletItemManager` or `ParentResource` was not set or the manager rejects the object name. Suppose it throws for `txtTotalRunTime1`. Then `txtIntervalRunTime1` is registered and the other two are not, and the control does not know this. A later UnRegisterCyclicUpdates releases all three, so `UnRegister()` runs on two units that were never registered.

The third case is unregistering with nothing registered. The current method unconditionally calls `UnRegister()` three times. That relies on every unit tolerating an unmatched release, and this class has no reason to assume that.

The root cause is the same in all three cases. Registration state exists only implicitly, in the order of calls the host happens to make. I want the control to own that state. So I add a `List<IRegUnregister>` field, `_registeredUnits`, that holds exactly the units whose `Register` call has returned and that have not been released since, in registration order. The field is readonly and initialised at its declaration, so it exists before the constructor's `InitializeComponent` and `AdjustControls` run.

Registration moves into a small private helper, `RegisterUnit(DTGLabelTextUnit unit, string objectName)`. If the list already contains the unit, the helper returns at once. It does not even rewrite `ObjectNameText`, so a registered unit's name never changes under it. Otherwise it does what each block did before: assign `_regUnReg`, set the object name, set the cycle time to 5, and call `Register` with the manager and resource. It adds the unit to the list only after `Register` returns. A unit whose `Register` throws is therefore never recorded, and the exception still propagates unchanged to the host, as it does today. RegisterCyclicUpdates calls the helper three times with the same object names and the same order. On a first call the sequence of property sets and `Register` calls is identical to the current one.

I considered a plain boolean "registered" flag. It handles the double-call case but fails the partial case: after a failure on the second unit the flag would be either true or false, and both values are wrong for one of the units. A per-unit record is the smallest state that covers all three situations. A list rather than a set keeps the release order equal to the registration order.

I also considered catching a failed `Register` and rolling back the units registered earlier in the same call. That would add a second place that can throw inside a catch. It is also unnecessary: the list already tells UnRegisterCyclicUpdates exactly what to release. A later RegisterCyclicUpdates call also picks up where the failed one stopped, because it skips the units already in the list.

UnRegisterCyclicUpdates becomes a loop. While the list is not empty, it takes element 0, points `_regUnReg` at it, calls `UnRegister()`, and only then removes it. Taking from the front keeps the current release order of interval, total and maintenance days when all three are registered. Removing after the call means a unit whose `UnRegister` throws stays in the list, so a later call can try again instead of forgetting it. As before, no call takes the manager or resource.

Consider a host that calls RegisterCyclicUpdates twice and UnRegisterCyclicUpdates once. With the current code, each unit sees `Register` twice and `UnRegister` once. With the new code, the first call registers three units and fills the list with three entries. The second call finds all three in the list and does nothing. The unregister call makes three `UnRegister` calls and leaves the list empty. Now suppose `Register` throws on `txtTotalRunTime1` and the host later unregisters. Today that gives two `Register` calls, one of which throws, and three `UnRegister` calls. With the new code the list holds only `txtIntervalRunTime1`, so exactly one `UnRegister` is made. Unregistering with nothing registered makes no calls at all. Register, unregister, register again works as before, because the list is empty after unregistering.

Some comments become false and have to follow. The header says that UnRegisterCyclicUpdates releases "the same three units". It should say that registration skips units already registered and unregistration releases only those currently registered. The `_regUnReg` comment says the field ends up at the maintenance-days unit after RegisterCyclicUpdates. That no longer holds once units can be skipped, and the field is now also used while unregistering, so it should describe it as the last unit handed to `Register` or `UnRegister`. The AppletItemManager comment says its value is read "only by RegisterCyclicUpdates". The read now happens in the helper when a unit is actually registered, and the comment should say so. The ParentResource comment and the Dispose comment about Extras' cleanup stay accurate, and the public properties keep their signatures. `List<T>` needs `using System.Collections.Generic;`, which is the only new import.

Membership relies on `List.Contains`, which uses `Equals`. Windows Forms controls use reference equality, so the same unit instance is recognised and no two of the three units can be confused.

A test should pin down several things. Two RegisterCyclicUpdates calls produce exactly one `Register` per unit, and one UnRegisterCyclicUpdates then produces exactly one `UnRegister` per unit, in the order interval, total, maintenance days. UnRegisterCyclicUpdates on a fresh control makes no calls. A `Register` failure on the second unit propagates the same exception, leaves only the first unit to be released, and lets a retry register the remaining two without registering the first again. The object names and the cycle time of 5 should stay exactly as they are, because the device side probably depends on them.

@@ -3,10 +3,12 @@
  * parameters, device run time and two-point and factory calibration. The constructor builds the
  * child controls and then widens some of them. The host must set AlwaysView, AppletItemManager and
  * ParentResource before calling the internal methods. ApplyBussinessRules and the two button
- * handlers go through AlwaysView. RegisterCyclicUpdates hands the manager and resource to the
- * three run-time units, and UnRegisterCyclicUpdates releases the same three units.
+ * handlers go through AlwaysView. RegisterCyclicUpdates hands the manager and resource to each
+ * of the three run-time units that is not registered yet, and UnRegisterCyclicUpdates releases
+ * only the units that are currently registered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -33,10 +35,16 @@
 		private LST300SAV.IAlwaysView an;
 
 		/// <summary>
-		/// Shared scratch reference that each registration step reuses; after RegisterCyclicUpdates
-		/// it points at the maintenance-days unit.
+		/// Shared scratch reference that each registration and unregistration step reuses; it
+		/// points at the last unit handed to Register or UnRegister.
 		/// </summary>
 		private DRAVEVIO.DTM500.Library.IRegUnregister _regUnReg;
+
+		/// <summary>
+		/// Run-time units whose Register call has returned and that have not been unregistered
+		/// since, in registration order. UnRegisterCyclicUpdates releases exactly these.
+		/// </summary>
+		private readonly List<IRegUnregister> _registeredUnits = new List<IRegUnregister>();
 
 		private DRAVEVIO.DTM500.Library.IResource _resource;
 
@@ -139,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Write-only; its value is read only by RegisterCyclicUpdates, so assign it before that
-		/// call.
+		/// Write-only; its value is read only when RegisterCyclicUpdates registers a unit, so assign
+		/// it before that call.
 		/// </summary>
 		public IAppletItemManager AppletItemManager
 		{
@@ -249,48 +257,50 @@
 		}
 
 		/// <summary>
-		/// Register the cyclic updates.
+		/// Register the cyclic updates. Units that are already registered are left as they are, so
+		/// a repeated call does not register them a second time.
 		/// </summary>
 		internal void RegisterCyclicUpdates()
 		{
 			// Each unit is given an object name and a 5-unit cycle time before Register is called
-			// with the manager and resource.
-			_regUnReg = txtIntervalRunTime1;
-			txtIntervalRunTime1.ObjectNameText = "Coordinator_partialWorkingTimeSecCB";
-			txtIntervalRunTime1.CycleTimeText = 5;
+			// with the manager and resource, in the order interval, total, maintenance days.
+			RegisterUnit(txtIntervalRunTime1, "Coordinator_partialWorkingTimeSecCB");
+			RegisterUnit(txtTotalRunTime1, "Coordinator_totWorkingTimeSecCB");
+			RegisterUnit(txtMaintenanceDays1, "Coordinator_tranMaintenanceCyc");
+		}
+
+		/// <summary>
+		/// Registers one run-time unit unless it is already registered. The unit is recorded only
+		/// after Register returns, so a unit whose Register throws is never unregistered later.
+		/// </summary>
+		private void RegisterUnit(DTGLabelTextUnit unit, string objectName)
+		{
+			if (_registeredUnits.Contains(unit))
+			{
+				return;
+			}
+
+			_regUnReg = unit;
+			unit.ObjectNameText = objectName;
+			unit.CycleTimeText = 5;
 			_regUnReg.Register(_appletItemManager, _resource);
-
-			// Repeats the same name, cycle, register order for the total run time unit.
-			_regUnReg = txtTotalRunTime1;
-			txtTotalRunTime1.ObjectNameText = "Coordinator_totWorkingTimeSecCB";
-			txtTotalRunTime1.CycleTimeText = 5;
-			_regUnReg.Register(_appletItemManager, _resource);
-
-			// Third and last registered unit, using the same cycle time as the other two.
-			_regUnReg = txtMaintenanceDays1;
-			txtMaintenanceDays1.ObjectNameText = "Coordinator_tranMaintenanceCyc";
-			txtMaintenanceDays1.CycleTimeText = 5;
-			_regUnReg.Register(_appletItemManager, _resource);
-
-		}
-
-		/// <summary>
-		/// UnRegister the cyclic updates.
+			_registeredUnits.Add(_regUnReg);
+		}
+
+		/// <summary>
+		/// UnRegister the cyclic updates. Only the units that RegisterCyclicUpdates actually
+		/// registered are released, each once, in the order they were registered.
 		/// </summary>
 		internal void UnRegisterCyclicUpdates()
 		{
-			// Releases the three units registered in RegisterCyclicUpdates. The first one goes
-			// through the shared field and the others through locals, and none of the calls takes
-			// the manager or resource.
-			_regUnReg = txtIntervalRunTime1;
-			_regUnReg.UnRegister();
-
-			IRegUnregister totalRunTimeUnit = txtTotalRunTime1;
-			totalRunTimeUnit.UnRegister();
-
-			IRegUnregister maintenanceDaysUnit = txtMaintenanceDays1;
-			maintenanceDaysUnit.UnRegister();
-
+			// None of the calls takes the manager or resource. A unit leaves the list only after
+			// its UnRegister returns, so a failing unit stays tracked for a later call.
+			while (_registeredUnits.Count > 0)
+			{
+				_regUnReg = _registeredUnits[0];
+				_regUnReg.UnRegister();
+				_registeredUnits.RemoveAt(0);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
